The tutorial's stage machine in Update repeats the same setup (sound, latch, panel, continue button, pause, texture, pulse) by hand in fifteen blocks, and tears a stage down in three separately written places: ready(), the stage 3 yaw check and the continue tap. The three teardowns have already drifted apart. Only the tap hides the sensitivity and shot-mode windows, and only the other two stop the pulse and restore the panel's size. Please rework the stages so every stage starts and ends the same way, whichever exit fires. Every visible step should stay as it is now.

Each stage block in Update repeats the same steps with small differences. It plays the audio clip, sets need_touch, sets help_enabe, activates help_gui and sometimes continue_button, sometimes calls Set_Pause, picks an entry from tutor_textures and sometimes starts the Size pulse by name. Stages 3, 4, 8, 6 and 13 add one or two extra steps: the pulse, pause_window, the init message and arrow2, arrow, and autoshot_root. Apart from those extras the blocks differ only in four settings: the texture index, whether a tap ends the stage, whether the world is paused, and whether the panel pulses.

Teardown is spread out in the same way. ready() resumes with Set_Play, clears the latch, bumps help_num, hides help_gui and continue_button, stops "Size" and forces the GUICorrection xs and ys back to 10.5. The stage 3 yaw exit copies this without Set_Play. The tap exit at the bottom of Update copies the first part and also hides pause_window and autoshot_root. It does not stop the pulse and does not touch xs or ys. None of the three is wrong on the path it is used for today. They are, however, three hand-kept copies of one idea, and they already disagree about which panels count as "everything a stage may have opened".

That disagreement is a real gap. ready() reaches this component by message, probably from tutorial_targets, whose count-driven calls are not tied to a particular stage in these lines. If a ready arrives while stage 4 or stage 13 is up, help_num moves on, but pause_window or autoshot_root stays on screen. Only the tap path knows to hide them. Going the other way, any future stage that pulses and ends by tap would leave the panel at whatever partial scale Size had reached.

So I want one setup routine and one teardown routine. Every stage and every exit goes through them. The setup takes the texture index and the three booleans I listed. It plays the audio, calls Set_Pause when asked, sets need_touch and the latch, shows help_gui, shows continue_button only for tap stages, assigns the texture and starts "Size" by name when asked. The name matters: ready's old comment points out that StopCoroutine with a string only stops coroutines started with that string, and that remains the reason to keep StartCoroutine("Size").

The teardown takes one flag, whether to send Play. It clears the latch, increments help_num and hides all four panels. It then stops "Size" and sets xs and ys to 10.5, fetching the GUICorrection component once into a local instead of three times. ready() becomes a call with resume true, the yaw exit a call with resume false, and the tap exit a call with resume true. The print for help_num 13 stays right after the tap exit's teardown, where, as before, it never fires, since stage 12 is not a tap stage.

I considered a table of stage descriptors indexed by help_num, with Update reduced to a lookup. It reads well on paper, but stages 3, 4 and 13 keep per-frame work: the yaw check and the two touch loops. Stage 7 has no setup at all and only forces need_touch false. A table would need hooks for all of those and would hide the odd cases. Keeping the if-chain, with each block reduced to one call plus its real extras, keeps those cases visible and the control flow exactly as it is.

Ordering is the main thing to check. In stages 2, 4, 5 and 8 the old code activated the panel before Set_Pause. In 10, 11, 13 and 15 it paused first. Set_Pause only sends Pause messages to the enemies, the instantiater and the player, and those have nothing to do with the GUI objects. Where the shared setup puts the call therefore has no visible effect. For stage 4 and stage 13 I activate pause_window or autoshot_root just before the shared setup, matching the old order in which those windows came up before the texture was set.

In stage 8 the old code sent init to targets before setting the texture and arrow2 after. Now the shared setup runs first, init is sent, and arrow2 is activated last. If tutorial_targets ever answered init with an immediate ready, the old code would have hidden the panel and then set a texture on the hidden panel. The new code sets the texture first and lets ready's teardown hide it. Either way the panel ends hidden. arrow2 is activated after init in both versions, so its state ends up the same.

Stage 1 is the one place where the shared setup does slightly more than before. GO has already activated help_gui and continue_button, and the old stage 1 block did not activate them again. The shared setup activates both again, which is a no-op on already active objects. I rewrite the stage 1 comment so it no longer claims the setup only plays the sound, pauses and picks a texture. The note that tutor_textures needs at least 14 entries stays, because stage 15 still reads index 13.

The tap exit now also stops "Size" and writes 10.5 into xs and ys. Every tap stage is set up with pulse false, so the StopCoroutine is a no-op there. The scale write is the same value ready() and the yaw exit already force, so the panel always comes back at one size however its stage ended. If 10.5 is the panel's resting scale, which seems likely since two exits already reset to it, nothing visible changes on tap exits. Either way the three exits now agree.

The yaw exit now also hides pause_window and autoshot_root. Stage 3 is reached from stage 2's tap, which already hid both, so this changes nothing there. In ready(), the same two extra hides are the fix for a ready that arrives during stage 4 or 13. ready still calls Set_Play first, just as it did, so stages 6, 9, 12 and 14 still get a Play message they never needed. DontRequireReceiver makes that harmless, and changing it is out of scope.

Two examples. First, the player is at stage 3 with a yaw of 355. Before, the yaw exit clears the latch, sets help_num to 4, hides help_gui and continue_button, stops the pulse and sets xs and ys to 10.5. After, End_Stage(false) does all of that and also hides pause_window and autoshot_root, which are already hidden. Stage 4's setup then runs later in the same Update call, as before, because its block follows. Second, ready() arrives while help_num is 13. Before, help_num becomes 14, help_gui hides, autoshot_root with its two buttons stays up, but "tupe_control" can no longer be changed by touch, because the stage 13 touch loop no longer runs. After, autoshot_root hides with everything else.

The comments have to follow the code. ready's summary now says it is the teardown with Play, and the yaw exit's "same teardown as ready() minus Set_Play" becomes a note that stage 3 paused nothing, so nothing is resumed. The new routines get summaries in the file's style, and the existing stage comments about 6, 7, 9, 12 and 14 stay valid as they are. Size's own summary, which says callers stop it by name and reset xs and ys, is still true because the teardown does exactly that. The public surface is unchanged: ready, Set_Pause, Set_Play, GO, Size and all public fields keep their names and signatures.

A test, or a scripted walk through the tutorial, should pin down a few things. Each stage shows the same texture index as before. continue_button appears only in stages 1, 2, 4, 5, 8, 10, 11, 13 and 15. Stages 3, 9, 12 and 14 pulse and come back to 10.5 on exit. After any exit, pause_window, autoshot_root, help_gui and continue_button are all inactive. help_num advances by exactly one per exit. A ready sent during stage 13 should leave autoshot_root inactive, which is the case the old code got wrong.

@@ -47,23 +47,64 @@
 	}
 
 	/// <summary>
-	/// Advances the stage from outside Update. It resumes the paused objects, clears the latch so
-	/// the next stage's setup runs on the next Update, hides the panels and stops the pulse.
-	/// StopCoroutine with a string only stops coroutines started with that same string, which is
-	/// why Size is always started by name.
+	/// Advances the stage from outside Update through the same teardown as every other exit,
+	/// resuming the paused objects first.
 	/// </summary>
 	public void ready()
 	{
-		Set_Play();
+		End_Stage(true);
+	}
+
+	/// <summary>
+	/// Shared setup for one stage: plays the sound, optionally pauses, sets need_touch and the
+	/// latch, shows the help panel (and the continue button for tap stages), picks the texture
+	/// and optionally starts the pulse. Size is started by name because StopCoroutine with a
+	/// string only stops coroutines started with that same string.
+	/// </summary>
+	void Begin_Stage(int texture_index, bool touch, bool pause, bool pulse)
+	{
+		audio.Play();
+		if (pause)
+		{
+			Set_Pause();
+		}
+		need_touch = touch;
+		help_enabe = true;
+		help_gui.gameObject.SetActive(true);
+		if (touch)
+		{
+			continue_button.gameObject.SetActive(true);
+		}
+		help_gui.texture = tutor_textures[texture_index];
+		if (pulse)
+		{
+			StartCoroutine("Size");
+		}
+	}
+
+	/// <summary>
+	/// Shared teardown used by ready(), the stage 3 yaw check and the continue tap. It clears the
+	/// latch so the next stage's setup runs on the next Update, moves to the next stage, hides
+	/// every panel a stage may have opened and stops the pulse.
+	/// </summary>
+	void End_Stage(bool resume)
+	{
+		if (resume)
+		{
+			Set_Play();
+		}
 		help_enabe = false;
 		help_num++;
 		help_gui.gameObject.SetActive(false);
 		continue_button.gameObject.SetActive(false);
+		pause_window.gameObject.SetActive(false);
+		autoshot_root.gameObject.SetActive(false);
 		// Stopping the pulse can leave xs and ys partway through a cycle, so both are forced to a
 		// fixed 10.5 right after.
 		StopCoroutine("Size");
-		((GUICorrection)help_gui.gameObject.GetComponent(typeof(GUICorrection))).xs = 10.5f;
-		((GUICorrection)help_gui.gameObject.GetComponent(typeof(GUICorrection))).ys = 10.5f;
+		GUICorrection correction = (GUICorrection)help_gui.gameObject.GetComponent(typeof(GUICorrection));
+		correction.xs = 10.5f;
+		correction.ys = 10.5f;
 	}
 
 	/// <summary>
@@ -174,25 +215,16 @@
 
 	public void Update()
 	{
-		// Stage 1: GO has already shown the panel, so setup only plays the sound, pauses and picks
-		// a texture. tutor_textures needs at least 14 entries, since stage 15 reads index 13.
+		// Stage 1: GO has already shown the panel and the continue button; the shared setup shows
+		// them again, which changes nothing. tutor_textures needs at least 14 entries, since
+		// stage 15 reads index 13.
 		if (help_num == 1 && !help_enabe)
 		{
-			audio.Play();
-			need_touch = true;
-			help_enabe = true;
-			Set_Pause();
-			help_gui.texture = tutor_textures[0];
+			Begin_Stage(0, true, true, false);
 		}
 		if (help_num == 2 && !help_enabe)
 		{
-			audio.Play();
-			need_touch = true;
-			help_enabe = true;
-			help_gui.gameObject.SetActive(true);
-			continue_button.gameObject.SetActive(true);
-			Set_Pause();
-			help_gui.texture = tutor_textures[1];
+			Begin_Stage(1, true, true, false);
 		}
 		// Stage 3 waits for the player to turn rather than tap: need_touch is false, the panel
 		// pulses, and the yaw check below runs every frame, including the setup frame.
@@ -200,25 +232,14 @@
 		{
 			if (!help_enabe)
 			{
-				audio.Play();
-				need_touch = false;
-				help_enabe = true;
-				help_gui.gameObject.SetActive(true);
-				help_gui.texture = tutor_textures[2];
-				StartCoroutine("Size");
+				Begin_Stage(2, false, false, true);
 			}
 			// eulerAngles.y lies in [0, 360), so this accepts a yaw within 10 degrees of zero on
 			// either side; for example, 355 and 5 pass but 20 does not.
 			if (player.transform.eulerAngles.y < 10 || player.transform.eulerAngles.y > 350)
 			{
-				// Same teardown as ready() minus Set_Play, since stage 3 never paused anything.
-				help_enabe = false;
-				help_num++;
-				help_gui.gameObject.SetActive(false);
-				continue_button.gameObject.SetActive(false);
-				StopCoroutine("Size");
-				((GUICorrection)help_gui.gameObject.GetComponent(typeof(GUICorrection))).xs = 10.5f;
-				((GUICorrection)help_gui.gameObject.GetComponent(typeof(GUICorrection))).ys = 10.5f;
+				// Stage 3 never paused anything, so the shared teardown runs without Set_Play.
+				End_Stage(false);
 			}
 		}
 		// Stage 4 opens the sensitivity window beside the help panel and handles its buttons every
@@ -227,14 +248,8 @@
 		{
 			if (!help_enabe)
 			{
-				audio.Play();
-				need_touch = true;
-				help_enabe = true;
-				help_gui.gameObject.SetActive(true);
-				continue_button.gameObject.SetActive(true);
 				pause_window.gameObject.SetActive(true);
-				Set_Pause();
-				help_gui.texture = tutor_textures[3];
+				Begin_Stage(3, true, true, false);
 			}
 			var i = 0;
 			Touch[] touches = Input.touches;
@@ -276,24 +291,14 @@
 		}
 		if (help_num == 5 && !help_enabe)
 		{
-			audio.Play();
-			need_touch = true;
-			help_enabe = true;
-			help_gui.gameObject.SetActive(true);
-			continue_button.gameObject.SetActive(true);
-			Set_Pause();
-			help_gui.texture = tutor_textures[4];
+			Begin_Stage(4, true, true, false);
 		}
 		// Stage 6 shows arrow with no continue button and no pause. Update has no exit from it or
 		// from stage 7, so only ready() advances both.
 		if (help_num == 6 && !help_enabe)
 		{
-			audio.Play();
-			need_touch = false;
-			help_enabe = true;
-			help_gui.gameObject.SetActive(true);
+			Begin_Stage(5, false, false, false);
 			arrow.gameObject.SetActive(true);
-			help_gui.texture = tutor_textures[5];
 		}
 		// Stage 7 has no setup and leaves help_enabe false, so no panel shows and play goes on
 		// until ready() arrives.
@@ -303,57 +308,29 @@
 		}
 		if (help_num == 8 && !help_enabe)
 		{
-			audio.Play();
-			need_touch = true;
-			help_enabe = true;
-			help_gui.gameObject.SetActive(true);
-			continue_button.gameObject.SetActive(true);
-			Set_Pause();
+			Begin_Stage(6, true, true, false);
 			// tutorial_targets broadcasts Init to its children and later sends ready back when its
 			// count reaches 7, 5, 2 and 0.
 			targets.SendMessage("init", SendMessageOptions.DontRequireReceiver);
-			help_gui.texture = tutor_textures[6];
 			arrow2.gameObject.SetActive(true);
 		}
 		// Stages 9, 12 and 14 share one shape: the panel pulses, with no continue button and no
 		// pause, until ready() arrives.
 		if (help_num == 9 && !help_enabe)
 		{
-			audio.Play();
-			need_touch = false;
-			help_enabe = true;
-			help_gui.gameObject.SetActive(true);
-			help_gui.texture = tutor_textures[7];
-			StartCoroutine("Size");
+			Begin_Stage(7, false, false, true);
 		}
 		if (help_num == 10 && !help_enabe)
 		{
-			audio.Play();
-			Set_Pause();
-			need_touch = true;
-			help_enabe = true;
-			help_gui.gameObject.SetActive(true);
-			continue_button.gameObject.SetActive(true);
-			help_gui.texture = tutor_textures[8];
+			Begin_Stage(8, true, true, false);
 		}
 		if (help_num == 11 && !help_enabe)
 		{
-			audio.Play();
-			Set_Pause();
-			need_touch = true;
-			help_enabe = true;
-			help_gui.gameObject.SetActive(true);
-			continue_button.gameObject.SetActive(true);
-			help_gui.texture = tutor_textures[9];
+			Begin_Stage(9, true, true, false);
 		}
 		if (help_num == 12 && !help_enabe)
 		{
-			audio.Play();
-			need_touch = false;
-			help_enabe = true;
-			help_gui.gameObject.SetActive(true);
-			help_gui.texture = tutor_textures[10];
-			StartCoroutine("Size");
+			Begin_Stage(10, false, false, true);
 		}
 		// Stage 13 offers an auto or manual choice. Each tap swaps the two button textures, stores
 		// the choice in PlayerPrefs under tupe_control and tells the player through tupecontrol.
@@ -361,14 +338,8 @@
 		{
 			if (!help_enabe)
 			{
-				audio.Play();
-				Set_Pause();
-				need_touch = true;
-				help_enabe = true;
 				autoshot_root.gameObject.SetActive(true);
-				help_gui.gameObject.SetActive(true);
-				continue_button.gameObject.SetActive(true);
-				help_gui.texture = tutor_textures[11];
+				Begin_Stage(11, true, true, false);
 			}
 			var i = 0;
 			Touch[] touches = Input.touches;
@@ -392,22 +363,11 @@
 		}
 		if (help_num == 14 && !help_enabe)
 		{
-			audio.Play();
-			need_touch = false;
-			help_enabe = true;
-			help_gui.gameObject.SetActive(true);
-			help_gui.texture = tutor_textures[12];
-			StartCoroutine("Size");
+			Begin_Stage(12, false, false, true);
 		}
 		if (help_num == 15 && !help_enabe)
 		{
-			audio.Play();
-			Set_Pause();
-			need_touch = true;
-			help_enabe = true;
-			help_gui.gameObject.SetActive(true);
-			continue_button.gameObject.SetActive(true);
-			help_gui.texture = tutor_textures[13];
+			Begin_Stage(13, true, true, false);
 		}
 		// Shared exit for every stage that waits on a tap. It runs after the stage blocks and
 		// hides every panel any stage may have opened. Because help_enabe is now false, the next
@@ -420,13 +380,7 @@
 			{
 				if (continue_button.HitTest(touches[i].position) && touches[i].phase == TouchPhase.Began)
 				{
-					Set_Play();
-					help_enabe = false;
-					help_num++;
-					help_gui.gameObject.SetActive(false);
-					continue_button.gameObject.SetActive(false);
-					pause_window.gameObject.SetActive(false);
-					autoshot_root.gameObject.SetActive(false);
+					End_Stage(true);
 					if (help_num == 13)
 					{
 						print("ARROW@@@@@@@@@@@@@22222");
